The post-schema rules in the body validator are hard-coded. Check compares the type name against literal strings in a chain of ifs, and these names repeat the ones in the schema table. If one is misspelt, or a type is renamed in only one place, its reply or binding rule is silently skipped and nothing fails. Each message type's cross-field rules should be declared next to the schema table, in the order they run. Any rule attached to a type that has no schema should fail at start-up. Accepted and rejected messages, their reasons and their texts stay exactly as they are.

Today Check does three things in sequence for every type except "config". It looks up a shape rule in the Schemas dictionary and calls it with Reason.BodySchema. It then runs a handful of rules that cross fields or reach into the envelope. The first of these is a condition `(typ == "heartbeat-ack" || typ == "probe-reply") && envelope["in_reply_to"] is JsonNull`. The second is a block guarded by `typ == "task"`, which casts the body to JsonObject, calls CheckTask and then compares the body's agent_id with the envelope's aud. The type names in those conditions are plain string literals. They duplicate the keys of the dictionary that BuildSchemas returns, and nothing ties the two sets together.

That is the weakness. The schema table uses ordinal comparison, so type names match exactly and case-sensitively. If someone renames "probe-reply" in the table but not in Check, or types "heartbeat_ack" in the condition, the code still compiles and the reply requirement still looks present. It just never fires. The probe comment in BuildSchemas already says that probe and probe-reply share an identical body and only the in_reply_to requirement tells a reply apart. A silent drop there would make a reply indistinguishable from a fresh probe. The binding between a task's agent_id and the envelope audience has the same exposure, and it is the thing that stops a task being replayed to another agent.

I want the cross-field rules declared as data, keyed by the same type names as the schemas, with the keys verified against the schema table once at type initialisation. A second read-only dictionary maps a type name to an ordered array of rules. Each rule is a private delegate taking the type name, the envelope, the already shape-checked body and the clock. The type name is needed because the reply failure message interpolates it (`{typ} must answer a message`). The envelope is needed for in_reply_to and aud. The clock is needed for the task window. Check then runs the shape rule, looks the type up in the second table, and runs each entry in order.

The code hints at other ways to do this. One is to change the schema dictionary's value type to a pair holding the shape rule and its cross-checks. That would touch every entry in the table and change the type of a field that holds all the shapes, for no gain. The types without cross-field rules, which are most of them, would carry an empty slot. A separate dictionary leaves BuildSchemas alone and keeps the schema entries readable. It still lets me check the two against each other. Another way is to keep the ifs but pull the literals into constants. That removes typos but not the scatter: a new reply type would still mean editing Check's control flow rather than adding one line next to the others.

The verification lives in a builder, BuildCrossChecks, which receives the schema table as a parameter. I do not have it read the Schemas field directly, because passing it makes the dependency explicit. Static field initialisers run in textual order, so I declare the new field right after Schemas and say so in its doc comment. For every key the builder confirms the schema table contains it, and it throws InvalidOperationException if not. "config" is deliberately absent from the schema table because Check handles it before any lookup, so a cross-check registered under "config" is also caught: it could never run. I also reject an empty or null rule array, since either would be a declaration that does nothing. All three failures surface as a type-initialisation failure the first time anything touches the class. That is the point: a bad table cannot ship quietly.

The rules themselves keep their logic. RequireReply carries the in_reply_to test and throws `ProtocolException.Because(Reason.BodySchema, $"{typ} must answer a message")`, the same reason and text as today. Both heartbeat-ack and probe-reply point at it. CheckTask keeps its signature, `(JsonObject body, long now)`, so its body and comments stay put. I register it through a lambda that casts the body, exactly as Check does now. The audience binding moves into its own method, CheckTaskAudience. It keeps Reason.BindingMismatch and the text "task agent_id is not the envelope audience".

Order matters and has to stay identical. Today, for a task, the window and timing checks in CheckTask run before the binding comparison. A task that is both expired and addressed to the wrong agent therefore reports TimeExpired, not BindingMismatch. The "task" entry lists the CheckTask lambda first and CheckTaskAudience second, and Check iterates the array in order, so that precedence holds. The shape rule still runs before any cross-check. That ordering is what makes the JsonObject casts and the Str reads safe, because the task schema has already demanded an object with agent_id, kind, issued and expires. I rewrite the comment above `rule(body, Reason.BodySchema)` to say every cross-field rule relies on this, not just "the reads below".

Take a heartbeat-ack whose envelope carries in_reply_to as JSON null and whose body is otherwise valid. Today the shape rule passes and the combined condition is true, so it throws BodySchema with "heartbeat-ack must answer a message". Afterwards the shape rule passes, the lookup finds one rule for "heartbeat-ack", and RequireReply throws the same reason with the same text. A probe with the same null in_reply_to has no entry in the new table, just as today's condition never matched "probe", so it passes in both versions.

Now a task with kind "scan", issued 1000 and expires 4600. Today CheckTask computes a span of 3600 against a maxWindow of 1800 and throws BodySchema "task window" before the audience is compared. Afterwards the first array entry calls CheckTask with the same arguments and throws identically, and CheckTaskAudience never runs. Change kind to "deploy" with valid target fields and a current clock, and set agent_id to a different lowercase UUID from aud. Both versions pass the window check and then throw BindingMismatch.

Unknown types are unaffected. The TryGetValue on Schemas still comes first and still throws TypNotAllowed with "unknown type" before any cross-check lookup. The "config" branch still returns before either table is consulted. Check keeps its public signature and still returns the body unchanged. The envelope code that calls `Bodies.Check(typ, p, now)` and `Bodies.Check(expectedTyp, payload, now)` compiles and behaves as before. The delegate and the new dictionary are private, so nothing outside the class can reach them.

Two comments become wrong and need mending. The file header says Check applies the cross-field rules. It should now say they sit in a second table keyed by the same names and are verified when the class initialises. The probe comment in BuildSchemas says "Only Check's in_reply_to requirement tells a reply apart". I reword it to point at the rule the cross-field table attaches to probe-reply. The long comment inside the task block about replay moves onto CheckTaskAudience as its summary.

The edge cases I considered are mostly about initialisation. A lambda with discard parameters and a method group both convert to the private delegate type in an array initialiser. The builder's dictionary also uses StringComparer.Ordinal, so its keys compare the way the schema table's do. If both tables used different comparers, a key differing only in case could pass verification and still miss at lookup, so matching them matters.

Tests should pin down several things. Each rejection above keeps its Reason and message text: the null in_reply_to cases for heartbeat-ack and probe-reply, the window and future/expired cases for task, and the audience mismatch. A task that is both expired and misaddressed still reports TimeExpired. A probe with a null in_reply_to still passes. An unknown type is still TypNotAllowed. The initialisation guard is private and runs once, so it is hard to reach from a test directly. The practical check is that the class initialises at all, which any of the cases above already exercises, and it fails loudly if a future edit registers a rule under a name the schema table lacks.

@@ -2,9 +2,11 @@
  * Validates the body of a protocol envelope by its type name and returns it. Each type except
  * "config" maps to a rule in a dictionary built once. Check sends "config" bodies to ConfigPackage
  * with the envelope's iat. Any other unknown type is refused before any shape check runs. After
- * the shape passes, Check applies rules that span fields or reach outside the body:
- * acknowledgements must answer a message, and a task must have a valid time window and must name
- * the envelope's audience as its agent.
+ * the shape passes, Check runs the rules that span fields or reach outside the body. They sit in a
+ * second table keyed by the same type names, which is checked against the schema table when the
+ * class is initialised, so a rule can never hang off a type that does not exist. Acknowledgements
+ * must answer a message, and a task must have a valid time window and must name the envelope's
+ * audience as its agent.
  */
 using System.Text.RegularExpressions;
 using LorreNex.AgentProtocol.Json;
@@ -28,6 +30,19 @@
     /// Built during type initialisation and never changed afterwards, so Check only reads it.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Rule> Schemas = BuildSchemas();
+
+    /// <summary>
+    /// A rule that runs only after a body has passed its schema. It sees the whole envelope, so it
+    /// can compare the body with header fields such as in_reply_to and aud.
+    /// </summary>
+    private delegate void CrossCheck(string typ, JsonObject envelope, JsonValue body, long now);
+
+    /// <summary>
+    /// Cross-field rules keyed by the same type names as Schemas. Declared after Schemas so that
+    /// field is already built when this one is verified against it. A type without an entry has
+    /// no rule beyond its schema.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CrossCheck[]> CrossChecks = BuildCrossChecks(Schemas);
 
     /// <summary>
     /// Sub-schemas declared before the table are shared by several message types, so those types
@@ -57,8 +72,8 @@
         var uuid = Schema.Uuid(lowercase: true);
         // Attempt numbers start at 1, so 0 is rejected.
         var attempt = Schema.Int(1, 1000);
-        // probe and probe-reply share this exact body. Only Check's in_reply_to requirement tells
-        // a reply apart.
+        // probe and probe-reply share this exact body. Only the in_reply_to rule that the
+        // cross-field table attaches to probe-reply tells a reply apart.
         var probe = Schema.Object(
             ("candidate_hash", Schema.Bytes(32)),
             ("config_version", Schema.Int(1, StrictJson.MaxSafeInteger)),
@@ -159,6 +174,60 @@
         };
     }
 
+    /// <summary>
+    /// Each entry lists its rules in the order they run. Every key must name a type in the schema
+    /// table, so a misspelt or renamed type fails type initialisation instead of silently dropping
+    /// its rules. "config" never appears here: Check hands it to ConfigPackage before any lookup.
+    /// </summary>
+    private static Dictionary<string, CrossCheck[]> BuildCrossChecks(IReadOnlyDictionary<string, Rule> schemas)
+    {
+        // Ordinal, like the schema table, so a key that passes the check below is found by the
+        // same lookup in Check.
+        var checks = new Dictionary<string, CrossCheck[]>(StringComparer.Ordinal)
+        {
+            // Both types answer an earlier message.
+            ["heartbeat-ack"] = new CrossCheck[] { RequireReply },
+            ["probe-reply"] = new CrossCheck[] { RequireReply },
+            // The window and timing rules run before the audience binding, so a task that is
+            // both stale and misaddressed reports the timing failure.
+            ["task"] = new CrossCheck[]
+            {
+                (_, _, body, now) => CheckTask((JsonObject)body, now),
+                CheckTaskAudience,
+            },
+        };
+        foreach (var entry in checks)
+        {
+            if (!schemas.ContainsKey(entry.Key))
+            {
+                throw new InvalidOperationException($"cross-field rules name a type with no schema: {entry.Key}");
+            }
+            if (entry.Value is null || entry.Value.Length == 0)
+            {
+                throw new InvalidOperationException($"cross-field entry for {entry.Key} lists no rules");
+            }
+            foreach (var check in entry.Value)
+            {
+                if (check is null)
+                {
+                    throw new InvalidOperationException($"cross-field entry for {entry.Key} holds a null rule");
+                }
+            }
+        }
+        return checks;
+    }
+
+    /// <summary>
+    /// A reply must carry a non-null in_reply_to naming the message it answers.
+    /// </summary>
+    private static void RequireReply(string typ, JsonObject envelope, JsonValue body, long now)
+    {
+        if (envelope["in_reply_to"] is JsonNull)
+        {
+            throw ProtocolException.Because(Reason.BodySchema, $"{typ} must answer a message");
+        }
+    }
+
     /// <summary>§11.1 rules a task body must also satisfy.</summary>
     private static void CheckTask(JsonObject body, long now)
     {
@@ -196,6 +265,20 @@
         }
     }
 
+    /// <summary>
+    /// Binds the task to its recipient, so a task addressed to one agent cannot be replayed to
+    /// another.
+    /// </summary>
+    private static void CheckTaskAudience(string typ, JsonObject envelope, JsonValue body, long now)
+    {
+        // The task schema has already required an object with agent_id, so the cast and the Str
+        // read are safe.
+        if (((JsonObject)body).Str("agent_id") != envelope.Str("aud"))
+        {
+            throw ProtocolException.Because(Reason.BindingMismatch, "task agent_id is not the envelope audience");
+        }
+    }
+
     /// <summary>Shape of a signed body by envelope type (§5.2).</summary>
     public static JsonValue Check(string typ, JsonObject envelope, long now)
     {
@@ -213,23 +296,15 @@
         {
             throw ProtocolException.Because(Reason.TypNotAllowed, "unknown type");
         }
-        // The shape check must run first: the cast to JsonObject and the Str reads below depend on
-        // the task rule having accepted an object with those members.
+        // The shape check must run first: every cross-field rule casts or reads members that the
+        // type's schema has already required.
         rule(body, Reason.BodySchema);
-        // Both types answer an earlier message, so the envelope must carry a non-null in_reply_to.
-        if ((typ == "heartbeat-ack" || typ == "probe-reply") && envelope["in_reply_to"] is JsonNull)
-        {
-            throw ProtocolException.Because(Reason.BodySchema, $"{typ} must answer a message");
-        }
-        if (typ == "task")
-        {
-            var task = (JsonObject)body;
-            CheckTask(task, now);
-            // Binds the task to its recipient, so a task addressed to one agent cannot be replayed
-            // to another.
-            if (task.Str("agent_id") != envelope.Str("aud"))
-            {
-                throw ProtocolException.Because(Reason.BindingMismatch, "task agent_id is not the envelope audience");
+        // Rules run in the order their entry lists them, and the first failure wins.
+        if (CrossChecks.TryGetValue(typ, out var checks))
+        {
+            foreach (var check in checks)
+            {
+                check(typ, envelope, body, now);
             }
         }
         return body;
